If a hint key is missing from the loaded language table, the first read of a hint property throws, but the half-filled list stays stored. Every later read then quietly returns that shortened list, with texts missing and later positions empty, and no error. It should behave like a list that was never built: the read that fails reports the error and stores nothing, and the next read tries again from the start. The nine properties also repeat the same build steps, so a fix made in one property can easily miss the others.

Each of the nine properties in XHints follows the same pattern. It checks its backing field. If the field is null, it assigns a fresh SimpleJson.JSONArray to the field, hands that field to Language.AddRange with a comma-separated key list, and returns the field. Because the field is assigned before AddRange runs, anything that interrupts AddRange leaves the field non-null. The comment in Hints_KingdomsMap says so directly: if a key is missing, the exception reaches the caller while the field keeps the partly filled array, and later reads return it.

That outcome is worse than the exception itself. The caller that hit the error at least learns something went wrong. Every caller after it gets an array that looks valid and is simply short. The comments count on fixed positions. Hints_KingdomsMap says index 2 holds id12119's text, and Hints_MapCity says index 44 holds id12096's. A short array breaks those promises silently. Suppose Language.AddRange fills in list order and stops at the missing key. For "id12117,id12118,id12119" with id12118 absent, the first read throws and leaves a one-element array in the field. The second read returns that array, so index 2 does not exist. With the new lines, the first read throws and the field stays null. The second read builds again. If the key is still missing it throws again. If the table has been fixed by then, it returns all three texts.

The fix is to build into a local array and publish it to the field only after AddRange returns. If AddRange throws, the local array is dropped, the field is untouched, and the property stays in its never-built state. This keeps the existing contract for successful builds. The first read builds, later reads return the same instance, and callers that mutate the array still see their changes on the next read. Only the failure path changes.

I could make that change inline in all nine getters. That means nine copies of the same five lines, and the reason the bug exists in all nine at once is that the pattern is copied. So I would rather move the pattern into one private static helper, BuildHints. It takes the backing field by ref and the key list. It returns the field if it is already set. Otherwise it builds a local array, calls Language.AddRange on it, assigns the local to the field, and returns it. Each getter shrinks to a single return of BuildHints with its own field and keys. Passing a class field by ref is ordinary C#, and it lets the helper own both the check and the publish without a dictionary keyed by name or any reflection.

I also considered catching the exception inside the getter and returning an empty array, or a partly filled one. That would hide the missing key just as the present code does after the first read, so it fixes nothing. The exception should still reach whoever reads the property, exactly as today. The only difference is that the field stays null afterwards.

Another option is a method that clears all the cached fields, so a new language table can be picked up without a new instance. The class comment explicitly says a new instance is needed for that, and the problem here is not about switching tables. I leave that behaviour and that sentence as they are.

The class summary needs rewording. It currently says each property creates the array, fills it, and keeps it in its backing field. After the change the array is kept only once every key has been appended. It should also say plainly that a failed build leaves the field empty and the next read starts over. The comment in Hints_KingdomsMap about the field being set before AddRange runs becomes false and must go. Its second comment stays, because it is still true and useful: AddRange splits on commas only, lists must hold no spaces, and index 0 and index 2 hold id12117's and id12119's texts. The key-count comments on Hints_MapCity and Hints_GlobalMap stay too, placed just above the new return line.

No public name changes. All nine properties keep their names, their SimpleJson.JSONArray return type, and their key lists character for character, in the same order. Each list therefore still produces the same texts at the same indexes. The backing field names stay the same, since the helper writes to them through ref. The only addition is a private static method, so nothing outside the class can depend on it.

There are a few edge cases. If AddRange throws after appending some texts, those texts exist only in the local array, which becomes garbage, so nothing partial is ever returned. A read after a successful build never calls AddRange again, just as today. I make no claim about concurrent reads. The present code is not guarded against two threads building at once, and the new code is not either. The worst case is now two full builds with one of them winning, never a partial array. That is no worse than now, so I do not add locking, which would be a separate concern.

A caller-visible difference exists only after a failure. Today the second read after a failed build returns the partial array and does not throw. After the change it calls AddRange again, and it either throws again or returns a complete list. Code that relied on getting a short array back after catching the first exception would now see the exception again. That is exactly the behaviour the problem asks for.

A test should load a table that lacks one key from a list, such as id12118. It should read Hints_KingdomsMap twice and assert that both reads throw. It should then add the key, read a third time, and assert three elements with id12117's text at index 0 and id12119's at index 2. A fourth read should return the same instance as the third. A second test should read a fully present list like Hints_Report, append an element to the returned array, read the property again, and check that the appended element is there. That pins down that sharing is unchanged.

Finally, all nine getters get the same treatment, Hints_Invaders, Hints_Bank, Hints_Report, Hints_Friends, Hints_GlobalMap and Hints_WindowsItem included, not only the one that carried the comment. The weakness came from the copied pattern, so every copy has to change. Once they all go through BuildHints, any future property added to the class gets the safe behaviour simply by calling it.

@@ -1,27 +1,35 @@
 /// <summary>
 /// Builds lists of hint texts. On its first read, each property creates a SimpleJson JSONArray, has
 /// Language.AddRange append Language.listId's text for every key in a comma-separated list in list
-/// order, and keeps the array in its backing field. Later reads return that same array, so the
-/// texts stay those of the table loaded at the first read; a new instance is needed to pick up
+/// order, and keeps the array in its backing field once every key has been appended. If a key is
+/// missing, the exception reaches the caller and the field stays empty, so the next read builds the
+/// list again. Later reads of a fully built list return that same array, so the texts stay those of
+/// the table loaded at the first successful read; a new instance is needed to pick up
 /// another table. Callers share the returned array, so changes made to it show on later reads.
 /// </summary>
 public class XHints
 {
+	// Builds the list into a local array and stores it in the field only after AddRange has
+	// appended every key, so an exception leaves the field null and the next read tries again
+	// instead of returning a partly filled array.
+	private static SimpleJson.JSONArray BuildHints(ref SimpleJson.JSONArray field, string keys)
+	{
+		if (field != null)
+			return field;
+		SimpleJson.JSONArray hints = new SimpleJson.JSONArray();
+		Language.AddRange(hints, keys);
+		field = hints;
+		return field;
+	}
+
 	private SimpleJson.JSONArray _Hints_KingdomsMap;
 	public SimpleJson.JSONArray Hints_KingdomsMap
 	{
 		get
 		{
-			if (_Hints_KingdomsMap != null)
-				return _Hints_KingdomsMap;
-			// The field is set before AddRange runs, so if a key is missing, the exception reaches
-			// the caller while the field keeps the partly filled array, which later reads then
-			// return.
-			_Hints_KingdomsMap = new SimpleJson.JSONArray();
 			// AddRange splits on commas only and looks each piece up as is, so the list must hold
 			// no spaces; here index 0 holds id12117's text and index 2 holds id12119's.
-			Language.AddRange(_Hints_KingdomsMap, "id12117,id12118,id12119");
-			return _Hints_KingdomsMap;
+			return BuildHints(ref _Hints_KingdomsMap, "id12117,id12118,id12119");
 		}
 	}
 	private SimpleJson.JSONArray _Hints_MapCity;
@@ -29,12 +37,8 @@
 	{
 		get
 		{
-			if (_Hints_MapCity != null)
-				return _Hints_MapCity;
-			_Hints_MapCity = new SimpleJson.JSONArray();
 			// 45 keys, id12052 through id12096, so index 44 holds id12096's text.
-			Language.AddRange(_Hints_MapCity, "id12052,id12053,id12054,id12055,id12056,id12057,id12058,id12059,id12060,id12061,id12062,id12063,id12064,id12065,id12066,id12067,id12068,id12069,id12070,id12071,id12072,id12073,id12074,id12075,id12076,id12077,id12078,id12079,id12080,id12081,id12082,id12083,id12084,id12085,id12086,id12087,id12088,id12089,id12090,id12091,id12092,id12093,id12094,id12095,id12096");
-			return _Hints_MapCity;
+			return BuildHints(ref _Hints_MapCity, "id12052,id12053,id12054,id12055,id12056,id12057,id12058,id12059,id12060,id12061,id12062,id12063,id12064,id12065,id12066,id12067,id12068,id12069,id12070,id12071,id12072,id12073,id12074,id12075,id12076,id12077,id12078,id12079,id12080,id12081,id12082,id12083,id12084,id12085,id12086,id12087,id12088,id12089,id12090,id12091,id12092,id12093,id12094,id12095,id12096");
 		}
 	}
 	private SimpleJson.JSONArray _Hints_CloseMap;
@@ -42,11 +46,7 @@
 	{
 		get
 		{
-			if (_Hints_CloseMap != null)
-				return _Hints_CloseMap;
-			_Hints_CloseMap = new SimpleJson.JSONArray();
-			Language.AddRange(_Hints_CloseMap, "id12097,id12098,id12099");
-			return _Hints_CloseMap;
+			return BuildHints(ref _Hints_CloseMap, "id12097,id12098,id12099");
 		}
 	}
 	private SimpleJson.JSONArray _Hints_Invaders;
@@ -54,11 +54,7 @@
 	{
 		get
 		{
-			if (_Hints_Invaders != null)
-				return _Hints_Invaders;
-			_Hints_Invaders = new SimpleJson.JSONArray();
-			Language.AddRange(_Hints_Invaders, "id12613,id12614");
-			return _Hints_Invaders;
+			return BuildHints(ref _Hints_Invaders, "id12613,id12614");
 		}
 	}
 	private SimpleJson.JSONArray _Hints_Bank;
@@ -66,11 +62,7 @@
 	{
 		get
 		{
-			if (_Hints_Bank != null)
-				return _Hints_Bank;
-			_Hints_Bank = new SimpleJson.JSONArray();
-			Language.AddRange(_Hints_Bank, "id12100,id12101,id12102,id12103");
-			return _Hints_Bank;
+			return BuildHints(ref _Hints_Bank, "id12100,id12101,id12102,id12103");
 		}
 	}
 	private SimpleJson.JSONArray _Hints_Report;
@@ -78,11 +70,7 @@
 	{
 		get
 		{
-			if (_Hints_Report != null)
-				return _Hints_Report;
-			_Hints_Report = new SimpleJson.JSONArray();
-			Language.AddRange(_Hints_Report, "id12120,id12121");
-			return _Hints_Report;
+			return BuildHints(ref _Hints_Report, "id12120,id12121");
 		}
 	}
 	private SimpleJson.JSONArray _Hints_Friends;
@@ -90,11 +78,7 @@
 	{
 		get
 		{
-			if (_Hints_Friends != null)
-				return _Hints_Friends;
-			_Hints_Friends = new SimpleJson.JSONArray();
-			Language.AddRange(_Hints_Friends, "id12589,id12590");
-			return _Hints_Friends;
+			return BuildHints(ref _Hints_Friends, "id12589,id12590");
 		}
 	}
 	private SimpleJson.JSONArray _Hints_GlobalMap;
@@ -102,12 +86,8 @@
 	{
 		get
 		{
-			if (_Hints_GlobalMap != null)
-				return _Hints_GlobalMap;
-			_Hints_GlobalMap = new SimpleJson.JSONArray();
 			// 11 keys, id12104 through id12114.
-			Language.AddRange(_Hints_GlobalMap, "id12104,id12105,id12106,id12107,id12108,id12109,id12110,id12111,id12112,id12113,id12114");
-			return _Hints_GlobalMap;
+			return BuildHints(ref _Hints_GlobalMap, "id12104,id12105,id12106,id12107,id12108,id12109,id12110,id12111,id12112,id12113,id12114");
 		}
 	}
 	private SimpleJson.JSONArray _Hints_WindowsItem;
@@ -115,11 +95,7 @@
 	{
 		get
 		{
-			if (_Hints_WindowsItem != null)
-				return _Hints_WindowsItem;
-			_Hints_WindowsItem = new SimpleJson.JSONArray();
-			Language.AddRange(_Hints_WindowsItem, "id12115,id12116");
-			return _Hints_WindowsItem;
+			return BuildHints(ref _Hints_WindowsItem, "id12115,id12116");
 		}
 	}
 }
